The ServiceLocator tests are only safe from each other's leftovers, not from anything that happened before the fixture began. Cleanup happens after each test, so whichever test runs first inherits whatever locator or type name is already in the static members. The tests that need no locator can then fail for unrelated reasons, and a stale locator could let a reset test pass. Every test should start from a known empty state regardless of run order or selection, and the reset tests should prove that the old locator is really gone. No existing check should be lost.

The fixture works on two pieces of static state: ServiceLocator.Instance and CommonSettings.ServiceLocatorInstanceTypeName. The only cleaning it describes is in TearDown, which sets the type name to null and calls ResetInstance. That protects the second and later tests of a run from the one before, but it says nothing about the first. The opening comment states the same arrangement: Instance is static, so TearDown clears it after every test. After is the weak word there.

The clearest symptom is the comment on ResetInstance_NoValueOnSettingsButHasInstance_SetsInstanceAsNull, which says the setting is left null by TearDown. When that test is selected on its own, no TearDown has run yet, so the premise simply does not hold. Its outcome then rests on whatever the setting contains at process start. The test names speak of an app config key, so the setting probably can pick up a value from configuration, though I still have to check how it gets its initial value.

The two tests for a missing locator carry the same assumption without stating it. GetService_NullServiceLocator_ThrowsException expects a NullReferenceException, and its neighbour expects null when false is passed. Neither one arranges for Instance to be null. They take it on trust, and that trust is only earned if a TearDown of this fixture has already executed in the same process and nothing else has touched the locator since.

A concrete input shows the failure. Suppose another fixture leaves a locator in Instance that returns a DummyService1 for IDummyService1, and GetService_NullServiceLocatorButShouldNotThrowError_ReturnsNull is the first test to run here. Under the present lines the call with false reaches that leftover locator, gets the DummyService1 back, and Assert.IsNull fails although ServiceLocator is behaving correctly. With the state cleared beforehand, Instance is null when the call is made, the result is null, and the test reports what it is meant to report.

The opposite error, a test passing when it should not, matters just as much. Take the case whose name is "Fenlalio.Practices.Common.Tests.AOP.DummyServiceLocator, Fenlalio.Practices.Common.Tests", and assume a DummyServiceLocator is already held. The present body sets the name, resets, and compares the runtime type of Instance with expectedType. If ResetInstance did nothing at all, that comparison would still be true, because the stale object has the right type.

So I want two things: an empty start for every test, and reset tests that cannot be satisfied by a survivor. For the first, the natural place is a SetUp method that does exactly what TearDown does now. I keep TearDown as well, since without it the last test would leave its locator behind for whichever fixture comes next, which is the very problem I am removing here from the receiving end.

Both methods need the same two statements in the same order, so I put them in one private helper, ClearServiceLocator. The order is important: if ResetInstance ran while the type name was still set, it would recreate the locator that name describes. The existing comment explains this well, and it belongs with the statements, so it moves to the helper while SetUp and TearDown each say why they exist.

I considered having the helper assign null to Instance directly instead of calling ResetInstance. It would make the cleanup independent of the method being tested, which is attractive. But the fixture already relies on a reset with a null name giving a null Instance, and it never assigns null through the setter, so I would be leaning on behaviour I have not confirmed. To cover the weakness, the two missing-locator tests assert that Instance is null before they call GetService. If the cleanup ever stops working, the failure then names the broken precondition instead of looking like a fault in GetService.

Another option is to arrange the null state inside each test that needs it and have no SetUp. That would repair the ones I can name today, but the next test added would quietly inherit the old problem. I only spell the condition out locally in the NoValueOnSettings test, where the null type name is the very subject of the test and should be readable in its body. There I also check that the assigned locator is really held before the reset, because otherwise an assignment with no effect would leave null behind and look like success.

For the reset test with valid names, an empty start already rules out an inherited locator, but it does not show that an occupied Instance gets replaced. I therefore put a strict mock of IServiceLocator there first. With the DummyServiceLocator name, a reset that does nothing now leaves the mock in place, its proxy type differs from typeof(DummyServiceLocator), and the comparison fails. A working reset gives a DummyServiceLocator and the test passes as before. I also check that Instance is not null, so that a reset which merely empties it fails as an assertion and not as a NullReferenceException from GetType.

Clearing state around every test has a side effect worth noticing: no test ever sees a type name change from one value to another without a cleanup in between. The transition deserves its own test. Resetting with the DummyServiceLocator name and then with the DummyServiceLocator2 name must yield the first type and then the second. An implementation that kept the first locator it built would pass each valid-name case alone if Instance were empty at the start, and fail here.

The matching transition is from a name to no name. TearDown depends on it today, since it nulls the setting and resets after tests that set a name, yet nothing asserts that Instance ends up null on that path. With SetUp depending on it too, I want it pinned: build a DummyServiceLocator, check that it exists, set the name to null, reset, and expect null. If that fails, the cleanup itself is unsound and this test says so directly.

The last gap is between reset and lookup. Instance being null after a reset does not by itself prove that GetService has stopped using the discarded locator. I add a test in which a strict mock is set up to return a DummyService1, is assigned, and is then dropped by ResetInstance. Calling GetService with false must return null, and the mock must record no call at all. The setup is deliberate: were the old locator still consulted, it would answer successfully, so the returned value and the Times.Never() check would both expose it.

All of this stays within the tests. ServiceLocator and CommonSettings are used exactly as they are used already, through the same setter, reset and lookup calls, and no existing assertion is dropped or loosened. What this cannot cure is tests running in parallel against the same static members; SetUp only guarantees the state at the moment it runs, and I assume the suite probably runs sequentially. The opening comment has to change with the rest, since it would otherwise still claim that only TearDown, and only Instance, is involved.

@@ -3,8 +3,8 @@
  * GetService<T> to it. ResetInstance rebuilds Instance from the assembly-qualified type name in
  * CommonSettings.ServiceLocatorInstanceTypeName, so tests set that setting before resetting. The
  * dummy services and locators supply concrete types to create and compare. Strict Moq mocks check
- * that each GetService call reaches the held locator exactly once. Instance is static, so TearDown
- * clears it after every test.
+ * that each GetService call reaches the held locator exactly once. Instance and the setting are
+ * static, so SetUp and TearDown clear both around every test, whatever ran before it.
  */
 using System;
 using CodeMadeSimple.Common.Tests;
@@ -61,9 +61,15 @@
 		[TestCase("Fenlalio.Practices.Common.Tests.AOP.DummyServiceLocator, Fenlalio.Practices.Common.Tests", typeof(DummyServiceLocator))]
 		public void ResetInstance_ValidValueOnSettings_ReturnsInstanceFromTypeSpecifiedOnAppConfigKey(string typeName, Type expectedType)
 		{
+			// A strict mock never has the expected type, so a locator that survives the reset
+			// cannot satisfy the type comparison below.
+			ServiceLocator.Instance = new Mock<IServiceLocator>(MockBehavior.Strict).Object;
+
 			CommonSettings.ServiceLocatorInstanceTypeName = typeName;
 
 			ServiceLocator.ResetInstance();
+
+			Assert.IsNotNull(ServiceLocator.Instance);
 
 			Assert.IsTrue(ServiceLocator.Instance.GetType().Equals(expectedType));            
 		}
@@ -84,21 +90,60 @@
 		}
 
 		/// <summary>
-		/// The setting is left null by TearDown, so resetting discards even a locator assigned
-		/// directly.
+		/// With no type name in the setting there is nothing to rebuild, so resetting discards even
+		/// a locator assigned directly.
 		/// </summary>
 		[Test]
 		public void ResetInstance_NoValueOnSettingsButHasInstance_SetsInstanceAsNull()
 		{
 			var instance = new DummyServiceLocator2();
 
+			CommonSettings.ServiceLocatorInstanceTypeName = null;
 			ServiceLocator.Instance = instance;
 
+			// Without this check, an assignment that had no effect would look like a success.
+			Assert.AreSame(instance, ServiceLocator.Instance);
+
 			ServiceLocator.ResetInstance();
 
 			Assert.IsNull(ServiceLocator.Instance);
 		}
 
+		/// <summary>
+		/// SetUp and TearDown separate the cases above, so only this test sees the setting go from
+		/// one type name straight to another.
+		/// </summary>
+		[Test]
+		public void ResetInstance_ValueChangedOnSettings_ReplacesInstance()
+		{
+			CommonSettings.ServiceLocatorInstanceTypeName = "Fenlalio.Practices.Common.Tests.AOP.DummyServiceLocator, Fenlalio.Practices.Common.Tests";
+			ServiceLocator.ResetInstance();
+
+			Assert.AreEqual(typeof(DummyServiceLocator), ServiceLocator.Instance.GetType());
+
+			CommonSettings.ServiceLocatorInstanceTypeName = "Fenlalio.Practices.Common.Tests.AOP.DummyServiceLocator2, Fenlalio.Practices.Common.Tests";
+			ServiceLocator.ResetInstance();
+
+			Assert.AreEqual(typeof(DummyServiceLocator2), ServiceLocator.Instance.GetType());
+		}
+
+		/// <summary>
+		/// The cleanup around every test relies on this path.
+		/// </summary>
+		[Test]
+		public void ResetInstance_ValueClearedOnSettings_SetsInstanceAsNull()
+		{
+			CommonSettings.ServiceLocatorInstanceTypeName = "Fenlalio.Practices.Common.Tests.AOP.DummyServiceLocator, Fenlalio.Practices.Common.Tests";
+			ServiceLocator.ResetInstance();
+
+			Assert.IsNotNull(ServiceLocator.Instance);
+
+			CommonSettings.ServiceLocatorInstanceTypeName = null;
+			ServiceLocator.ResetInstance();
+
+			Assert.IsNull(ServiceLocator.Instance);
+		}
+
 		[Test]
 		public void Instance_SetsValue_ValueGetsSetted()
 		{
@@ -107,14 +152,32 @@
 			ServiceLocator.Instance = instance;
 
 			Assert.AreSame(instance, ServiceLocator.Instance);
+		}
+
+		/// <summary>
+		/// The first test to run has no earlier TearDown to rely on, so it would otherwise start
+		/// with whatever was already held in the static members.
+		/// </summary>
+		[SetUp]
+		public void SetUp()
+		{
+			ClearServiceLocator();
+		}
+
+		/// <summary>
+		/// Keeps the locator of the last test from reaching other fixtures.
+		/// </summary>
+		[TearDown]
+		public void TearDown()
+		{
+			ClearServiceLocator();
 		}
 
 		/// <summary>
 		/// The setting is cleared before ResetInstance; otherwise the reset would recreate the
 		/// locator named by the last test and carry it into the next one.
 		/// </summary>
-		[TearDown]
-		public void TearDown()
+		private static void ClearServiceLocator()
 		{
 			CommonSettings.ServiceLocatorInstanceTypeName = null;
 			ServiceLocator.ResetInstance();
@@ -123,6 +186,8 @@
 		[Test]
 		public void GetService_NullServiceLocator_ThrowsException()
 		{
+			Assert.IsNull(ServiceLocator.Instance, "The test must start without a locator.");
+
 			// With Instance null and throwing on by default, the expected failure is a
 			// NullReferenceException carrying this exact message.
 			ExceptionAssert.Throws<NullReferenceException>(() => ServiceLocator.GetService<IDummyService1>(),
@@ -132,9 +197,31 @@
 		[Test]
 		public void GetService_NullServiceLocatorButShouldNotThrowError_ReturnsNull()
 		{
+			Assert.IsNull(ServiceLocator.Instance, "The test must start without a locator.");
+
 			// Passing false turns the missing-locator case into a null return instead of an
 			// exception.
 			Assert.IsNull(ServiceLocator.GetService<IDummyService1>(false));
+		}
+
+		/// <summary>
+		/// A locator dropped by ResetInstance must not be asked any more, even though it could
+		/// still supply the service.
+		/// </summary>
+		[Test]
+		public void GetService_LocatorDiscardedByReset_IsNotAsked()
+		{
+			Mock<IServiceLocator> serviceLocatorMock = new Mock<IServiceLocator>(MockBehavior.Strict);
+
+			serviceLocatorMock.Setup(x => x.GetService<IDummyService1>()).Returns(new DummyService1());
+
+			ServiceLocator.Instance = serviceLocatorMock.Object;
+
+			ServiceLocator.ResetInstance();
+
+			Assert.IsNull(ServiceLocator.GetService<IDummyService1>(false));
+
+			serviceLocatorMock.Verify(x => x.GetService<IDummyService1>(), Times.Never());
 		}
 
 
